The working-hard achievement only completes a goal when the running count lands exactly on it. If several occurrences are counted in one go and the total jumps over a goal, that goal is never completed, and neither is any later one, so the player loses the announcements and the gifts for good.

Counting several at once should work. Every goal the new total reaches should be completed in order, each with its own announcement and its own gift if it has one. A goal that an earlier total already passed should be caught up on the next count. Counting one at a time must behave as it does today.

The root of this is the comparison in OnAdvance. It adds amount to mProgress and then asks whether mProgress == stages[mCurrentGoal]. The method's own summary admits the consequence: amount must step through 1, 5, 10, 15 and 21 without skipping. The parameter is an int that invites any number, but the body only works reliably when that number is 1. JobItem calls Achievement.Advance<ACWorkingHard>(1), so nothing goes wrong today, yet any caller that wants to credit a batch would break the achievement silently.

The failure is worse than one missed announcement. mCurrentGoal only moves inside the block guarded by the equality, so once the total has passed stages[mCurrentGoal] the two can never be equal again while the count rises. Take a fresh player with mProgress 0 and mCurrentGoal 0 who gets an amount of 7. The present code computes 7 == 1, which is false, and returns false. The next single advance compares 8 with 1, then 9 with 1, and so on. Goal 0 stays open forever and blocks the four goals behind it.

Turning == into >= on its own is the smallest fix I can think of, but it isn't enough. With the same amount of 7 it would complete goal 0 and return, leaving goal 1 at 5 waiting although the total is already past it. The player would get that one only on the next advance, late and out of step with the count. One call has to go on until the total no longer reaches the current goal, so the condition becomes a while with >=, keeping the mCurrentGoal < stages.Length bound in front so that the array is never read past its end.

Another way would be to leave this class alone and have callers advance by 1 in a loop. That keeps the trap in place and makes each caller remember it, while the knowledge of where the goals lie belongs here. I prefer to make the amount parameter mean what it says.

The gift needs care once the body can run more than once per call. At present gift is set to null a single time, before the condition, and is filled only when mCurrentGoal matches stagesWithGifts[mCurrentGift]. In a loop, the item found for goal 0 would still be sitting in gift when goal 1 comes round, and goal 1 has none, so it would be handed out again. The reset therefore has to happen per goal. I move the lookup into a small method, PickGiftForCurrentGoal, which clears gift first and then does the same check, the same Database lookup and the same Debug.Log as now. The clearing before the loop stays, because a call that reaches no goal should still leave gift null as it does today.

With that in place the amount of 7 works out as follows. 7 >= 1 holds, so goal 0 completes with gift 1038. mCurrentGoal becomes 1 and 7 >= 5 holds, so goal 1 completes, with gift null because it isn't in stagesWithGifts. Then 7 >= 10 fails and the loop ends with mCurrentGoal at 2 and a return value of true. For the ordinary case, mProgress 4 with goal 1 next and an amount of 1, both versions see 5 against 5 and complete exactly one goal; the new loop then tests 5 >= 10 and stops. Since the goals are at least four apart, single steps never complete two together unless one is overdue.

That overdue case is the one other visible difference. If a stored total is already beyond the current goal, the old comparison leaves the player stuck, whereas the loop completes whatever is due on the next advance. I think that is the right result, and the stored numbers keep their meaning, so nothing needs converting.

The return value can no longer be a return true in the middle, since that would leave after the first goal. A local reachedGoal is set inside the loop and returned at the end, so the answer is still true when something was completed and false otherwise. The base class probably uses it to save or to reward; if it pays something out per true, a batch would count once there, and that still has to be checked. The same goes for several completion pop-ups opened within one call, which the base class probably queues or stacks. I keep one announcement per goal, since dropping some could hide a gift.

SetAchievementDescription already runs right after mCurrentGoal++. Inside the loop that is just what I want: goal 0 is announced with the singular text and the next goal in the same call with the plural one. The order of stages and of stagesWithGifts now carries more weight, because the loop stops at the first goal not reached, so I say so in the comments beside them.

Tests should pin down a single step onto a goal, a step that reaches none, an amount of 7 from zero giving two completions and one gift, and an amount of 21 from zero completing all five goals with gifts 1038 and 11076 once each. A further advance after the last goal should return false. A total already past its goal, advanced by 1, should catch up.

@@ -8,6 +8,8 @@
 		mShortName = "ACHIEVEMENT_27_TITLE";
 		SetAchievementDescription();
 		
+		// Keep these in rising order: OnAdvance completes goals from the current one on and stops
+		// at the first one that the total does not reach.
 		stages[0] = 1;
 		stages[1] = 5;
 		stages[2] = 10;
@@ -16,7 +18,8 @@
 		
 		// biên mới, 2 biến này phải có số phần tử bằng nhau theo vị trí
 		giftIDs 		= new int [] {1038, 11076 };	// unlock super_skinnies, unlock judging_table
-		// Gifts come at goals 0 and 2; keep this array aligned with giftIDs.
+		// Gifts come at goals 0 and 2; keep this array aligned with giftIDs and in rising order,
+		// because only the next gift is compared with the current goal.
 		stagesWithGifts	= new int [] {0	, 2	};	// Mang flag dau vao goals, xac dinh level achieve moi nhat nhan quƠ	
 		
 		achievementIDs		= new int[] {95, 96, 97, 98, 99 };
@@ -25,24 +28,20 @@
 	}
 
 	/// <summary>
-	/// Counts up one at a time: the exact match means amount must step through 1, 5, 10, 15 and 21
-	/// without skipping.
+	/// Counts up by any amount. Every goal that the new total reaches is completed in order, each
+	/// with its own pop up and gift, so one call may complete several goals. A goal that an earlier
+	/// total already passed is caught up here too.
+	/// Returns true if at least one goal was completed.
 	/// </summary>
 	protected override bool OnAdvance (int amount)
 	{
 		mProgress += amount;
 		gift = null;
-		if (mCurrentGoal < stages.Length && mProgress == stages[mCurrentGoal])
+		bool reachedGoal = false;
+		while (mCurrentGoal < stages.Length && mProgress >= stages[mCurrentGoal])
 		{
-			// Nếu goal hiện tại =  goal có gift => nhận quà
-			if(mCurrentGoal == stagesWithGifts[mCurrentGift] )
-			{
-				if(Database.Instance) 
-				{
-					gift = Database.Instance.GetItem(giftIDs[mCurrentGift]);
-				}
-				if (gift != null) Debug.Log (gift.itemID + ", " + gift.name + ", " + gift.group);
-			}
+			reachedGoal = true;
+			PickGiftForCurrentGoal();
 
 			if(gift != null) {
 				ShowCompletionGiftPopUp();
@@ -67,11 +66,29 @@
 			Achievement.UnlockedLanvoNoList.Add(achievementIDs[mCurrentGoal].ToString());
 			mCurrentGoal++;
 			// Runs after mCurrentGoal++, so the text moves to the plural form once the first goal
-			// is done.
+			// is done, even when the next goal completes in the same call.
 			SetAchievementDescription();
-			return true;
 		}
-		return false;
+		return reachedGoal;
+	}
+
+	/// <summary>
+	/// Sets gift to the item that belongs to the current goal, or to null if the goal has none.
+	/// The reset is done per goal, so that a gift from one goal is not handed out again for the
+	/// next goal completed in the same call.
+	/// </summary>
+	void PickGiftForCurrentGoal()
+	{
+		gift = null;
+		// Nếu goal hiện tại =  goal có gift => nhận quà
+		if(mCurrentGoal == stagesWithGifts[mCurrentGift])
+		{
+			if(Database.Instance)
+			{
+				gift = Database.Instance.GetItem(giftIDs[mCurrentGift]);
+			}
+			if (gift != null) Debug.Log (gift.itemID + ", " + gift.name + ", " + gift.group);
+		}
 	}
 
 	/// <summary>
